Saving the net royalty values can write header totals nobody entered. The quantity and amount go back to the stock record on every save, even if untouched, so anything posted there since loading is overwritten with old figures. And if loading a stock item fails partway, the control already carries the new code while showing the previous item's totals, and a save puts them on the wrong item.

Only totals changed here should be saved, with no header update when neither was. After a failed load, StockCode should read blank and nothing should be saved. Area rows should save as they do now.

The save side is in FillQueryHandlers. Once the stock code is not blank, it asks the grid for its insert handlers, then always builds an Edit on Stock_Rec with both RoyQtyPaid and RoyNetPaid taken from the two editors. Nothing checks whether the user touched either figure. The control therefore treats whatever it loaded, however long ago, as the truth to be stored.

That is harmful because these are running totals on a shared record. Suppose an item loads with quantity 40 and amount 500, and while the control is open something else brings the record to 55 and 700. The user corrects one area row and saves. Under the present lines the header edit carries 40 and 500, and the later figures are lost without a message. With the new lines both totals equal what was loaded, so no header edit goes into the list and 55 and 700 survive.

The load side has a related fault. The StockCode setter stores the new code first and only then calls getNetRoyaltyAmt, getNetRoyaltyQty and getRoyaltyAreaValues. If the first of those throws, the code already belongs to the new item while both editors, the grid and its hidden headers still belong to the old one.

Take item A100 on screen with 40 and 500, and then B200 assigned while the amount lookup throws. If the surrounding form carries on after the exception, a save passes the blank-code test with B200 and builds an edit that writes A100's 40 and 500 to B200. The grid rows still go out under A100, because the hidden headers were never replaced. Both faults have the same effect, header totals stored that nobody entered for that item, so I treat them as one problem.

For the load I blank Stock_Code at the start of the setter and assign the real value as the last step. The controller calls and the StockCode hidden header then have to use the incoming value, since the field is empty at that point. In the B200 case the code stays blank, the existing test in FillQueryHandlers is false, and the list receives nothing at all.

The other choice is to fetch all three results into locals and keep the old code if a fetch fails. That covers a failing lookup but not an editor or the grid rejecting a value halfway through display. It also leaves the control pointing at A100 while the form around it has probably moved on to B200. A blank code already means there is nothing to save here, so I reuse that meaning instead of adding a separate validity flag.

For the save I need to know what was loaded. I remember each total as the editor gives it back, not as the controller returned it. The setter assigns text to Value, while the save reads IntegerValue and NumericValue, and the editor may round or convert in between. Comparing the same property with itself avoids mistaking such a conversion for a user's change. I hold the remembered value as an object and compare with Object.Equals, so I need not commit to the exact numeric type those properties return.

A plain comparison with the loaded value is not enough, though. Say the amount loads as 500, the user enters 600 and saves, then without a reload sets it back to 500 and saves again. The record now holds 600, yet 500 equals the loaded value, so a naive check would skip the write and leave 600 in place. Moving the remembered value forward during FillQueryHandlers is no better, because that method only fills a list. If running the queries fails, the retry would see no change and drop the user's figure.

So each total also remembers that it has once been handed over for saving, and from then on it is included every time until the next load. In that sequence the second save sends 500, and a retry after a failed save sends 600 again. The cost is an occasional write of a figure already stored, but only for a total the user really did change. Typing 600 and returning to 500 before any save sends nothing, which is right because the net effect is no change.

I track the two totals separately. If only the quantity goes from 40 to 42, the edit holds RoyQtyPaid and leaves RoyNetPaid out, so an amount posted meanwhile is kept. Both checks are evaluated into their own variables before the condition that combines them. Putting the calls directly on either side of an or would skip the second whenever the first is true, and that total would then miss being marked as sent. The logic is the same for both, so it belongs in one small private nested class rather than in two pairs of loose fields.

The where clauses, field names and field types stay as they are, and the header edit still follows the grid's handlers when it is present. Callers may now receive a list without a Stock_Rec edit, which is the point of the change. Code that counts on that entry always being there would need checking, though that is an unlikely thing to rely on for a list of queries.

The Royalty form's designer code assigns an empty string to StockCode. That still goes through the same lookups and ends with a blank code, just as today. It does mean the editors are now read back while the form is being built. I expect that to work, since the values have just been assigned, but it is worth opening the form once to confirm. A getter call made from inside the load, for instance by an editor's change event, would see a blank code where it now sees the new one.

Some limits remain. A total the user does change is still written as an absolute figure, so it replaces anything posted in the meantime. Detecting that would take a comparison against the current record and a decision about how to present a conflict. The area rows keep going through FillInsertHandlers exactly as before, because choosing among them would depend on how the grid builds its handlers.

Tests should pin five outcomes. An untouched item adds no Stock_Rec edit, and changing one total yields an edit with only that parameter. Changing, filling, restoring the loaded figure and filling again still includes the total. Loading another item clears that memory. Finally, a controller that throws on any one of its three calls leaves StockCode blank and the list empty, even when an item was loaded successfully before.

@@ -2,8 +2,9 @@
  * Shows and edits the net royalty totals and the per-area royalty values for one stock item.
  * Setting StockCode loads the amount, the quantity and the area rows through a royalty controller.
  * FillQueryHandlers then turns the edited values into database queries: the grid's insert
- * handlers, plus an edit of the stock header record. StockCode must be set first; otherwise
- * FillQueryHandlers adds nothing.
+ * handlers, plus an edit of the stock header record for the totals that were changed here.
+ * StockCode must be set first; if it was not, or if its load failed, FillQueryHandlers adds
+ * nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
 
         IRoyaltyController stkLedger;
 
+        // What is known about each header total since the last load, so that a save can leave
+        // out the ones that were not changed here.
+        readonly TotalState quantityState = new TotalState();
+        readonly TotalState amountState = new TotalState();
+
         public Royalty_NetValues()
         {
             InitializeComponent();
@@ -54,22 +60,34 @@
         /// <summary>
         /// Setting the code reloads both totals and the area grid. The hidden headers attach the
         /// stock code and the company number to the grid rows when they are saved.
+        /// The code reads blank while a load is under way and stays blank if the load throws, so
+        /// that a partly loaded control has nothing to save.
         /// </summary>
         public string StockCode
         {
             set
             {
-                Stock_Code = value;
-
-                this.txtAmount.Value = ControlStock.getNetRoyaltyAmt(Stock_Code).ToString();
-                this.txtQuantity.Value = ControlStock.getNetRoyaltyQty(Stock_Code).ToString();
-
-                mrRoyalty.DataSource = ControlStock.getRoyaltyAreaValues(Stock_Code);
+                // Until everything below has succeeded, the figures on screen may still be those
+                // of the previous item. They must not be saved under the new code.
+                Stock_Code = "";
+
+                this.txtAmount.Value = ControlStock.getNetRoyaltyAmt(value).ToString();
+                this.txtQuantity.Value = ControlStock.getNetRoyaltyQty(value).ToString();
+
+                mrRoyalty.DataSource = ControlStock.getRoyaltyAreaValues(value);
                 mrRoyalty.HiddenHeaders = new EventClasses.ColumnHeader[]
                 {
-                    new EventClasses.ColumnHeader("StockCode", FieldType.WCHAR, Stock_Code),
+                    new EventClasses.ColumnHeader("StockCode", FieldType.WCHAR, value),
                     new EventClasses.ColumnHeader("CompanyRecNo", FieldType.INTEGER, DatabaseHandlers.CompanyCode)
                 };
+
+                // The totals are read back from the editors, through the same properties that the
+                // save uses, so a conversion made by an editor does not count as a change.
+                quantityState.MarkLoaded(this.txtQuantity.IntegerValue);
+                amountState.MarkLoaded(this.txtAmount.NumericValue);
+
+                // The load is complete, so the figures now belong to this code.
+                Stock_Code = value;
             }
             get
             {
@@ -77,27 +95,48 @@
             }
         }
 
+        /// <summary>
+        /// Adds the queries that save this control to lst. The area rows always go through the
+        /// grid's insert handlers. The stock header record is edited only for the totals that
+        /// were changed here, and not at all if neither was.
+        /// </summary>
         public void FillQueryHandlers(List<QueryHandler> lst)
         {
-            // If the code is blank or was never set, nothing is added to lst.
+            // If the code is blank, was never set or failed to load, nothing is added to lst.
             if (!String.IsNullOrWhiteSpace(Stock_Code))
             {
                 // the royalty records...
                 mrRoyalty.FillInsertHandlers(lst, true);
 
                 // the header record...
-                QueryHandler qry = new QueryHandler("Stock_Rec", QueryType.Edit);
-                // Together, these two conditions limit the edit to the Stock_Rec row for the
-                // current company with this code.
-                qry.AddWhereClause(Relation.OpenSquareBracket, Brackets.None, "CompanyRecNo", Condition.Equals, DatabaseHandlers.CompanyCode, Brackets.None, FieldType.INTEGER);
-                qry.AddWhereClause(Relation.AND, Brackets.None, "Code", Condition.Equals, Stock_Code, Brackets.None, FieldType.WCHAR);
-
-                // Quantity is saved as an integer and amount as a numeric value, matching the
-                // Integer and Decimal types of their editors.
-                qry.AddParameter("RoyQtyPaid", this.txtQuantity.IntegerValue, FieldType.INTEGER);
-                qry.AddParameter("RoyNetPaid", this.txtAmount.NumericValue, FieldType.NUMERIC);
-
-                lst.Add(qry);
+                // Writing back an untouched total would overwrite whatever was posted to the
+                // record since it was loaded. Both totals are checked before the test below, so
+                // that each one is noted as sent when it is.
+                bool saveQuantity = quantityState.NeedsSaving(this.txtQuantity.IntegerValue);
+                bool saveAmount = amountState.NeedsSaving(this.txtAmount.NumericValue);
+
+                if (saveQuantity || saveAmount)
+                {
+                    QueryHandler qry = new QueryHandler("Stock_Rec", QueryType.Edit);
+                    // Together, these two conditions limit the edit to the Stock_Rec row for the
+                    // current company with this code.
+                    qry.AddWhereClause(Relation.OpenSquareBracket, Brackets.None, "CompanyRecNo", Condition.Equals, DatabaseHandlers.CompanyCode, Brackets.None, FieldType.INTEGER);
+                    qry.AddWhereClause(Relation.AND, Brackets.None, "Code", Condition.Equals, Stock_Code, Brackets.None, FieldType.WCHAR);
+
+                    // Quantity is saved as an integer and amount as a numeric value, matching the
+                    // Integer and Decimal types of their editors.
+                    if (saveQuantity)
+                    {
+                        qry.AddParameter("RoyQtyPaid", this.txtQuantity.IntegerValue, FieldType.INTEGER);
+                    }
+
+                    if (saveAmount)
+                    {
+                        qry.AddParameter("RoyNetPaid", this.txtAmount.NumericValue, FieldType.NUMERIC);
+                    }
+
+                    lst.Add(qry);
+                }
             }
         }
 
@@ -368,6 +407,39 @@
         /// </summary>
         private Library.TreeRecorder mrRoyalty;
 
+        /// <summary>
+        /// Decides whether one header total has to be written back to the stock record.
+        /// </summary>
+        private class TotalState
+        {
+            object loadedValue;
+            bool wasSent = false;
+
+            /// <summary>
+            /// Takes the value just loaded as the one the record holds.
+            /// </summary>
+            public void MarkLoaded(object value)
+            {
+                loadedValue = value;
+                wasSent = false;
+            }
+
+            /// <summary>
+            /// True if the value differs from the loaded one, or if a changed value was sent
+            /// before. After that the record may hold either value, because the queries are run
+            /// elsewhere and can fail, so the total is sent every time until the next load.
+            /// </summary>
+            public bool NeedsSaving(object value)
+            {
+                if (!Object.Equals(value, loadedValue))
+                {
+                    wasSent = true;
+                }
+
+                return wasSent;
+            }
+        }
+
 
     }
 }
